The drawing interfaces and enums spell the same things in different ways. String parameters are String in most signatures and string in one, type names like Int32 stand beside bool, and the file imports forms, imaging and PDF namespaces that its declarations do not appear to need. The eBorderStyle total is a hand-written 15 that repeats the four side values, and its comment calls every value a power of two. Please bring the declarations to one plain notation without these repeated or idle parts, so they are easier to read and extend. Types, member order, names and numeric values must stay the same.

These declarations hold no logic, so the only thing that can be simplified is how they state their facts, and at present they state several of them more than once or in more than one form. DrawAlignedText takes Int32 coordinates and a string text, while DrawHeader directly below it takes String ltext and String rtext. UseDefaultHeader is a bool, and the property right after it, PageName, is a String. None of this changes what the compiler sees, but a reader has to stop and decide whether the difference means something. It does not.

C# offers two ways out. I could turn the few keywords into framework names, which touches fewer lines, or turn the framework names into keywords. I choose the keywords. They are aliases fixed by the language, so int is System.Int32 and string is System.String whatever is imported. That makes the signatures independent of the System import, which then has no remaining purpose here and can go along with the other idle ones.

Because the aliases are exact, every signature keeps its identity. A class that implements DrawText with Int32 y, String text and Int32 textStyle still satisfies a declaration written as int y, string text, int textStyle, and a caller that passes an Int32 variable binds to the same method. Implementing classes therefore need no matching change and can keep their present spelling for as long as anyone likes. The summary above that DrawText mentions Int32 in prose, so I bring that word into line as well.

The imports deserve more care than the spelling. The list pulls in System.Drawing, System.Windows.Forms, iTextSharp.text and iTextSharp.text.pdf, yet the signatures speak in the program's own terms: Picture, eFont, eBrush, eHorizontalAlignment, MeasureArgs, Table. An import of the namespace the file itself declares is redundant by definition, since names in the enclosing namespace are found first. Dropping these leaves a list that tells the reader what the declarations really lean on.

The one import I look at twice is iTextSharp.text, because that library has general type names of its own, and Table is the sort of name that could exist on both sides. The program has a Table that overrides BorderStyle with an eBorderStyle, and that is most likely the type CreateTable returns and DrawTable accepts. Names from an enclosing namespace win over imported ones, so removing the import should not move the meaning of Table. A full build has to confirm it. If some name did come from the library, the result would be a compile error and not a silent change of type.

I leave the four remaining project imports, Classes, Design, PrintControllers and ImageTransfer, where they are. Types such as Picture and MeasureArgs probably live in one or more of them, and guessing which one is idle would risk the build for little gain. The interop import stays too, because the public interface is probably reachable from COM clients. The same likelihood is why I do not regroup members, even though DrawRectangle sits apart from DrawFilledRectangle: automatically assigned dispatch identifiers can depend on declaration order.

There is also a temptation to remove the DrawImage declaration that appears in both interfaces with the same parameters. A shared base interface would state it once, but it would also change which interface owns the member. Explicit implementations would stop compiling, and a COM client does not see inherited interface members the way it sees declared ones. That is a contract change dressed as tidying, so both declarations remain and only their spelling of the numeric type changes.

The border enum has a more substantial repetition. Left, Right, Top and Bottom are 1, 2, 4 and 8, and All is written as 15, which is their sum computed by hand. The meaning of All is every side, but the code gives the reader a number and leaves them to verify it. Writing it as Left | Right | Top | Bottom states that meaning directly. The compiler evaluates it to the same constant, so nothing is computed at run time and any value stored as a number still means the same.

Example inputs show that the tests on it are unaffected. The page drawing code checks a side with (cell.BorderStyle & eBorderStyle.Top) == eBorderStyle.Top. With All, the present declaration gives 15 & 4, which is 4, so the top border counts as set; the new declaration is 1 | 2 | 4 | 8, again 15, and the check gives 4 again. With Left | Top the value is 5 before and after, so the same check for Right yields 5 & 2, which is 0, and Right stays unset.

The summary on that enum says the values are powers of two, which is not true of All. I narrow the claim to the four sides and say that All combines them, keeping the example of Left | Top. I do not add a Flags attribute, although the enum is used as one. It would change what ToString returns for combinations such as 5, from a number to a list of names, and that is an observable result this work has no reason to alter.

Both enums also use leading commas, and in TableCellType this puts the opening summary tag behind a comma on the same line, so the documentation of Image and Form starts in the middle of punctuation. Trailing commas let each comment begin on its own line and make the two enums match the usual layout. The members keep their order and carry no explicit numbers, so Text, Image and Form remain 0, 1 and 2.

What needs checking is mostly that nothing moved. A clean build of the whole solution covers the signatures and the imports. For the enums, a small test could pin All to 15, each side to its present number, and the three cell types to 0, 1 and 2, since those are the values a COM client or stored data might depend on. If a type library is exported, comparing its members and their order before and after would settle the interop side.

@@ -1,11 +1,5 @@
-using System;
-using System.Drawing;
-using System.Windows.Forms;
 using Mibelix.Vvw.Print.Classes;
 using Mibelix.Vvw.Print.Design;
-using iTextSharp.text;
-using iTextSharp.text.pdf;
-using Mibelix.Vvw.Print.Drawing;
 using System.Runtime.InteropServices;
 using Mibelix.Vvw.Print.PrintControllers;
 using Mibelix.Vvw.Print.ImageTransfer;
@@ -18,11 +12,11 @@
     interface IDrawBase
     {
         void Clear();
-        void DrawAlignedText(Int32 x, Int32 y, Int32 width, Int32 height, string text, eHorizontalAlignment align, eVerticalAlignment vertAlign);
-        Int32 DrawHeader(Int32 y, String ltext, String rtext, Int32 headerStyle);
-        void DrawImage(Picture pic, Int32 x, Int32 y, Int32 width, Int32 height);
-        void DrawText(Int32 x, Int32 y, String text, eFont fnt, eBrush brush);
-        Int32 PageNumber { get; set; }
+        void DrawAlignedText(int x, int y, int width, int height, string text, eHorizontalAlignment align, eVerticalAlignment vertAlign);
+        int DrawHeader(int y, string ltext, string rtext, int headerStyle);
+        void DrawImage(Picture pic, int x, int y, int width, int height);
+        void DrawText(int x, int y, string text, eFont fnt, eBrush brush);
+        int PageNumber { get; set; }
     }
 
 
@@ -46,16 +40,16 @@
         bool UseDefaultFooter { get; set; }
         bool UseDefaultHeader { get; set; }
 
-        String PageName { get; set; }
+        string PageName { get; set; }
 
         /// <summary>
-        /// Returns an Int32, which the name suggests is the next y position.
+        /// Returns an int, which the name suggests is the next y position.
         /// </summary>
-        Int32 DrawText(Int32 y, String text, Int32 textStyle);
+        int DrawText(int y, string text, int textStyle);
 
-        Table CreateTable(Int32 ttype);
+        Table CreateTable(int ttype);
 
-        MeasureArgs DrawTable(Int32 x, Int32 y, Table table);
+        MeasureArgs DrawTable(int x, int y, Table table);
 
 
 
@@ -68,7 +62,7 @@
         /// <param name="y2">Endposition, Y-Wert</param>
         /// <param name="color">Farbe der Linie</param>
         /// <param name="width">Linienstärke</param>
-        void DrawLine(Int32 x1, Int32 y1, Int32 x2, Int32 y2, Int32 color, Int32 width);
+        void DrawLine(int x1, int y1, int x2, int y2, int color, int width);
 
         /// <summary>
         /// Zeichnet ein Bild an der angegebenen Stelle in der angegebenen Größe 
@@ -78,15 +72,15 @@
         /// <param name="y">Y-Wert</param>
         /// <param name="width">Breite (in tens mm geint)</param>
         /// <param name="height">Höhe (in tens mm geint)</param>
-        void DrawImage(Picture pic, Int32 x, Int32 y, Int32 width, Int32 height);
+        void DrawImage(Picture pic, int x, int y, int width, int height);
 
-        void DrawFilledRectangle(Int32 x, Int32 y, Int32 width, Int32 height, Int32 borderColor, Int32 borderWidth, Int32 fillColor);
+        void DrawFilledRectangle(int x, int y, int width, int height, int borderColor, int borderWidth, int fillColor);
 
         MibelixSize MarginBounds { get; }
 
         MibelixSize PageSize { get; }
 
-        void DrawRectangle(Int32 x, Int32 y, Int32 width, Int32 height, Int32 color, Int32 borderWidth);
+        void DrawRectangle(int x, int y, int width, int height, int color, int borderWidth);
 
     } //interface IDrawPage
 
@@ -97,12 +91,14 @@
         /// <summary>
         /// Eine Textzelle in der Tabelle
         /// </summary>
-        Text
-      , /// <summary>
+        Text,
+
+        /// <summary>
         /// Eine Bildzelle in der Tabelle
         /// </summary>
-        Image
-      , /// <summary>
+        Image,
+
+        /// <summary>
         /// Eine Formularzelle in der Tabelle
         /// </summary>
         Form
@@ -110,15 +106,16 @@
 
 
     /// <summary>
-    /// The values are powers of two, so sides can be combined with OR; for example Left | Top = 5.
+    /// The four sides are powers of two, so they can be combined with OR; for example Left | Top = 5.
+    /// All is the combination of the four sides.
     /// </summary>
     public enum eBorderStyle
     {
-        Left = 1
-      , Right = 2
-      , Top = 4
-      , Bottom = 8
-      , All = 15
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        All = Left | Right | Top | Bottom
     } //enum eBorderStyle
 
 
